The helper board tests exercise only the simplest path. One partner is picked, the start button is pressed, and the choice and the join are each awaited without checking their order or how many choices went out. A player who changes their mind before starting is never tried, so a stale pick or a choice sent twice would go unnoticed. Starting with no helper also does not show that the join waits for the player's answer. Please cover changing the pick, within one helper and between two, and make the existing cases strict about what is sent and when.

The first case picks `List/Spc0/Partner1`, waits for the row's `Click` mark, presses `StartButton`, then waits for `<- 1190 long:58001 int:710241 int:8`, for the board to go inactive, for `<- 1030 ` and for the Hell Gate label. Each wait on the server only asks that a line turns up. None of them says anything about where that line stands relative to the others, or whether another line of the same kind went out beside it.

That leaves real room for error in a flow whose whole point is sequence. Suppose the server's log holds `<- 1030 ` first and `<- 1190 long:58001 int:710241 int:8` second. Under the present lines both waits succeed, although the join has gone ahead of the choice. Suppose instead the log holds one `<- 1190 ` line for another partner and then the expected one. The wait again finds what it looks for and the case passes, although two choices were sent.

I want the check on a started run to live in one place, because the new case needs exactly the same ending as the first one. `WaitForHellWith` keeps all four waits in their present order and adds two assertions: exactly one `<- 1190 ` line in the log, and a `<- 1030 ` line somewhere after the expected choice. With the reversed log above, skipping up to the choice leaves nothing that contains `<- 1030 `, so the assertion fails. With two choices, the count is 2 instead of 1 and it fails too.

The order check uses `SkipWhile` over `c.Server.Log` instead of comparing two indexes. It needs no list type or further import, and it fails by itself if the choice is missing, since the remainder is then empty. It also tolerates a `<- 1030 ` that may have been logged earlier, for instance while entering the first map; I have not ruled that out, so I avoid asserting that none exists before the choice.

The new case is about a changed mind. It picks `Partner0` of a first helper, waits for that row's mark, then picks `List/Spc0/Partner1` and starts. I run it twice: once with `List/Spc0` as the first helper, so the pick moves within a row, and once with `List/Spc0(Clone)`, so it moves between rows. Those can break separately, because a board could replace the partner and keep the old helper, or the reverse. In both runs the server must get the same single choice, `long:58001 int:710241 int:8`.

In the run across rows I also check that the cloned row no longer shows its `Click` mark once the second pick is made; otherwise the player sees two helpers chosen. In the run within one row that assertion is trivially true, and the second wait for the mark may be satisfied by the first pick, so there the value comes from what is sent. There is probably more than one row called `List/Spc0(Clone)`, as an inactive one is expected too; I rely on the click reaching the filled one, and the wait for the mark fails if it does not.

Picking alone must send nothing. Before each start I assert that the log has no `<- 1190 ` line yet, both in the first case and in the new one. This separates a board that sends the choice on start from one that sends on every click, and it gives a clearer failure than the later count would.

Going alone has a similar gap. Today the case presses the start button, sees the question, clicks `Button(cancel)` and waits for any `<- 1030 `. If such a line is already in the log, that wait proves nothing about the answer. I count the joins before pressing start, assert that the count is unchanged while the question is up, and then wait for one more. With a count of 1 beforehand, the present wait returns at once, while the new one holds out for a second line.

One limit remains: a join sent wrongly but arriving late could slip past the check made while the question is up. A fixed delay would narrow that at the price of a slower and less steady test, so I leave it. The existing assertion that going alone sends no `<- 1190 ` stays, as do the checks that the session has no errors.

@@ -9,6 +9,8 @@
 {
 	const string Board = ClientSession.Anchor + "HelpfulPartnerBoard(Clone)/";
 	const string Shown = "HelpfulPartnerBoard(Clone)/";
+	// The choice of List/Spc0/Partner1 as the server gets it.
+	const string SecondPartner = "<- 1190 long:58001 int:710241 int:8";
 
 	static ClientSession OpenBoard()
 	{
@@ -27,6 +29,22 @@
 		return c;
 	}
 
+	static int Sent(ClientSession c, string line)
+	{
+		return c.Server.Log.Count(l => l.Contains(line));
+	}
+
+	// After the start: the choice is sent once, the board closes, and the join comes after the choice.
+	static void WaitForHellWith(ClientSession c, string choice)
+	{
+		c.WaitForServer(choice);
+		c.WaitFor(ClientSession.Anchor + "HelpfulPartnerBoard(Clone) (inactive)");
+		c.WaitForServer("<- 1030 ");
+		c.WaitFor("MainBroad(Clone)/M_top/Map/Label label=\"Hell Gate\"");
+		Assert.Equal(1, Sent(c, "<- 1190 "));
+		Assert.Contains(c.Server.Log.SkipWhile(l => !l.Contains(choice)), l => l.Contains("<- 1030 "));
+	}
+
 	[Fact]
 	public void ThePlayerPicksAHelpersPartnerAndJoins()
 	{
@@ -43,11 +61,29 @@
 
 			c.Run("click " + Board + "List/Spc0/Partner1");
 			c.WaitFor(Shown + "List/Spc0/Click\n");
+			Assert.Equal(0, Sent(c, "<- 1190 "));
 			c.Run("click " + Board + "StartButton");
-			c.WaitForServer("<- 1190 long:58001 int:710241 int:8");
-			c.WaitFor(ClientSession.Anchor + "HelpfulPartnerBoard(Clone) (inactive)");
-			c.WaitForServer("<- 1030 ");
-			c.WaitFor("MainBroad(Clone)/M_top/Map/Label label=\"Hell Gate\"");
+			WaitForHellWith(c, SecondPartner);
+			Assert.Empty(c.Errors);
+		}
+	}
+
+	// The player changes their mind before starting, within one helper or between two.
+	[Theory]
+	[InlineData("List/Spc0")]
+	[InlineData("List/Spc0(Clone)")]
+	public void OnlyTheLastPickedPartnerIsSent(string firstHelper)
+	{
+		using (ClientSession c = OpenBoard())
+		{
+			c.Run("click " + Board + firstHelper + "/Partner0");
+			c.WaitFor(Shown + firstHelper + "/Click\n");
+			c.Run("click " + Board + "List/Spc0/Partner1");
+			c.WaitFor(Shown + "List/Spc0/Click\n");
+			Assert.DoesNotContain(Shown + "List/Spc0(Clone)/Click\n", c.Run("show"));
+			Assert.Equal(0, Sent(c, "<- 1190 "));
+			c.Run("click " + Board + "StartButton");
+			WaitForHellWith(c, SecondPartner);
 			Assert.Empty(c.Errors);
 		}
 	}
@@ -66,10 +102,12 @@
 			c.Run("click " + ClientSession.Anchor + "GodRegionBoard(Clone)/Play/HellHuoDongBoard(Clone)/Button(baoming)");
 			c.WaitForServerCount("<- 1189 ", 2);
 			c.WaitFor(Shown + "List/Spc0/Name label=\"Aria\"");
+			int joins = Sent(c, "<- 1030 ");
 			c.Run("click " + Board + "StartButton");
 			c.WaitFor("Popbox2Broad(Clone)/Label(noticeCenter) label=\"No helper is chosen. Go on alone?\"");
+			Assert.Equal(joins, Sent(c, "<- 1030 "));
 			c.Run("click " + ClientSession.Anchor + "Popbox2Broad(Clone)/Button(cancel)");
-			c.WaitForServer("<- 1030 ");
+			c.WaitForServerCount("<- 1030 ", joins + 1);
 			c.WaitFor(ClientSession.Anchor + "HelpfulPartnerBoard(Clone) (inactive)");
 			Assert.DoesNotContain(c.Server.Log, l => l.Contains("<- 1190 "));
 			Assert.Empty(c.Errors);
